When an imported PDF form uses the same field name on more than one element, the converted table holds only the last value and the earlier ones vanish without a trace. Callers need a way to ask for every value found under a name, in document order, and to read the result without guessing its shape. Existing calls must keep getting exactly the table they get today.

ConvertData walks pages and elements in order and ends each named element with data[element.Name] = value. Assigning through the Hashtable indexer replaces whatever is already under that key, and the comment there says so. The overwrite is deliberate and keeps a repeated name from throwing, but it also means a caller cannot tell that a name occurred twice, let alone recover the first value. For a form that reuses a name for separate entries, that is lost data.

I want this to be a choice rather than a new default, because code that reads the table probably casts the entry straight to the type it expects. So the one-argument ConvertData stays and passes false to a new overload that takes keepRepeatedValues. I prefer an overload to an optional parameter: the existing signature survives as it is, which matters to already compiled callers and to anything that passes the method as a delegate.

The real question is the shape of the result. The tempting version stores a plain value for a name that occurs once and switches to a list on the second occurrence. That is ambiguous, since value is an object and some form fields may hold a collection as their own value; a caller finding a list could not say whether it is one field with several items or several fields. With the option on, every name therefore maps to an ArrayList, even when it has a single value. This also keeps the code simple: in that mode the only thing ever stored under a key is a list this method has made, so looking it up with "as ArrayList" gives either that list or null for a name not met yet. ArrayList lives in the same namespace as Hashtable, so no new import is needed.

Take two text boxes both named "City", with the texts "Oslo" and then "Bergen". Today the table holds "City" mapped to "Bergen". With false it still does, through the same assignment. With true it holds "City" mapped to a list of "Oslo", "Bergen". A single text box "Zip" with "0150" gives the plain string under false and a one-item list under true. A value that is null is added to the list as null, so the count of items still equals the number of elements with that name.

The opening comment describes one current value per name, which is no longer the whole story, so it gains a sentence about the list form. Tests should pin down that the one-argument call and an explicit false both keep the last value, that true keeps document order across two pages as well as within one, that a name used once still yields a list, and that a null value keeps its place.

@@ -1,7 +1,8 @@
 /*
  * Flattens an imported PDF form into a Hashtable that maps each field name to its current value.
  * Pages are walked in order and, within each page, elements in order. For every named element, the
- * first type test that matches picks which property supplies the value.
+ * first type test that matches picks which property supplies the value. On request, each name maps
+ * to a list of all values found under it instead of a single value.
  */
 using Stimulsoft.Form.Export.Import.Pdf;
 using Stimulsoft.Form.Export.Import.Pdf.Elements;
@@ -16,6 +17,16 @@
         /// table is empty when the document has no named elements.
         /// </summary>
         public static Hashtable ConvertData(StiPdfImportDocument document)
+        {
+            return ConvertData(document, false);
+        }
+
+        /// <summary>
+        /// Builds a new table on each call. When <paramref name="keepRepeatedValues"/> is false, a
+        /// name maps to the value of its last element. When it is true, every name maps to an
+        /// <see cref="ArrayList"/> with the values of all its elements in document order.
+        /// </summary>
+        public static Hashtable ConvertData(StiPdfImportDocument document, bool keepRepeatedValues)
         {
             var data = new Hashtable();
 
@@ -70,9 +81,25 @@
                             value = textElement.Text;
                         }
 
-                        // Assigning by indexer means a name repeated on a later page or element
-                        // overwrites the earlier value instead of throwing.
-                        data[element.Name] = value;
+                        if (keepRepeatedValues)
+                        {
+                            // A name that occurs once gets a list too, so a field whose own value is
+                            // a collection cannot be mistaken for a repeated name.
+                            var values = data[element.Name] as ArrayList;
+                            if (values == null)
+                            {
+                                values = new ArrayList();
+                                data[element.Name] = values;
+                            }
+
+                            values.Add(value);
+                        }
+                        else
+                        {
+                            // Assigning by indexer means a name repeated on a later page or element
+                            // overwrites the earlier value instead of throwing.
+                            data[element.Name] = value;
+                        }
                     }
                 });
             });
